Director.Update is one long nested block that fetches the next queue item, works out what kind of item it is, converts three number types into a pause, decides when to pull the next item, and then handles the control-block timer. ActOnScriptEvent adds to the tangle by clearing the shared current field itself, so Update can only tell that a script has finished by re-reading that field. This makes the queue hard to follow and easy to break. The loop should read as a short sequence of clear steps, with exactly the same behaviour for every caller.

Director drives all scripted sequences. Cutscenes and characters push script steps through Enqueue, and scene and title code calls Update once per frame. Many behaviours and both dialogue classes read BlockControl to decide whether the player may act. Because so much depends on it, the ordering and blocking behaviour of Update have to stay exactly as they are. The problem is how that behaviour is written down.

Update does everything in one method. It counts wait down. If nothing is current, it dequeues and clears shouldBlock when the queue is empty. It sets shouldBlock when there is something to act on. It branches on the item's type, with a nested if-else chain for System.Action, int, float and double. It sets current to null in the non-script branch. It dequeues again when the item finished without starting a pause. Finally it either resets blockTimer to 1.0 or decays it by 5 per second and clamps it at zero. Following a single item through all of that takes careful reading.

The least obvious part is how a ScriptEvent ends. ActOnScriptEvent writes current = null when the end condition holds. Update then relies on that side effect: right after calling it, Update checks "current == null && wait <= 0.0" to decide whether to dequeue. Nothing in the call says that a script helper may retire the queue head. The two branches of Update also clear current in two different places: inside the helper for scripts, and inline for everything else.

I want ActOnScriptEvent to return a bool that is true once the script has ended and false while it is waiting to start or still running. Update, not the helper, then owns the current field. Every queued item goes into a small Step method that acts on one item and reports whether it is finished. Actions, pauses and unrecognised objects always finish at once, and a ScriptEvent finishes when ActOnScriptEvent says so. The number-to-pause conversion gets its own TryGetPause, which also keeps the existing comment about 0.5f. The blockTimer tail becomes UpdateBlockTimer.

One alternative the code suggests is to keep the inline type chain and only pull out the timer. That would leave the hidden write to current in place, and that write is the real source of confusion. Another is to fold the three numeric cases into a single Convert.ToDouble call. But that would start accepting longs, decimals or strings that parse as numbers. Today those are silently dropped, so I keep exactly int, float and double.

Folding the empty-queue case into shouldBlock needs care. Today, when current is already set, shouldBlock becomes true. When it is null, a dequeue happens, and shouldBlock becomes false if that also yields null and true otherwise. That is exactly "shouldBlock = current != null" after the optional dequeue, so one assignment replaces the two scattered ones. When wait is still positive, neither version touches shouldBlock.

The order inside the step must not change. shouldBlock has to be set before the item runs. An Action or a StartAction/EndAction may call Director.Cancel, and today Cancel's shouldBlock = false wins because it runs after the true. With the assignment placed before Step, that still holds, and UpdateBlockTimer then decays instead of pinning the timer at 1.0.

Cancel during a script needs the same care. Suppose a StartAction calls Cancel and the end condition is then false. ActOnScriptEvent returns false, but Cancel has already nulled current. So I keep the existing "current == null && wait <= 0.0" guard after Step rather than dequeuing only when Step returns true. Written that way, a Cancel in any callback leaves current null and the follow-up Dequeue finds an empty list, just as it does now.

Here is an example. Suppose a caller enqueues action A, then 0.5f, then action B, with a delta of 0.016 per frame.
- Frame one: wait is 0, A is dequeued and run, Step returns true, current is cleared and 0.5f is dequeued as the new head. This is the same as the old code, where the Action branch nulled current and the tail dequeued.
- Frame two: the head 0.5f goes through TryGetPause, wait becomes 0.5, Step returns true, and no dequeue happens because wait is positive.
- Later frames: wait counts down through 0.484 and so on. On the first frame where it drops to zero or below, B is dequeued and run.
- The frame after that: nothing is left, so shouldBlock becomes false. blockTimer falls from 1.0 by 0.08 per frame until it is clamped at 0, about 0.2 seconds in total, as the BlockControl comment says.

A second example is a ScriptEvent with a StartCondition that is false for two frames, then an EndCondition that holds on the fourth. On frames one and two, ActOnScriptEvent returns false at the "!script.started" check, current stays the script and shouldBlock is true. On frame three it starts, the end condition fails, RunAction runs and the call returns false. On frame four, EndAction runs and the call returns true. Update clears current and pulls the next item in that same frame. The old code did exactly this through its side effect.

Unknown object types keep their current meaning. A string is neither a ScriptEvent, an Action nor a number, so Step does nothing with it and returns true. It is dropped just as the old branch dropped it by setting current = null. A negative number still sets a negative wait, which counts as zero, so the next item is dequeued on the same frame as before.

UpdateBlockTimer keeps "5f * Time.deltaTime" as a float product, so the arithmetic does not change. It replaces subtract-then-clamp with System.Math.Max(0.0, ...), which gives the same value for every input. Count, BlockControl, Enqueue, Dequeue and Cancel keep their signatures and bodies, so nothing else in the program needs to change. ActOnScriptEvent is private, so its new return type is invisible outside the class. The class comment and the comment about scripts without an end condition stay true. The pause comment moves with the number handling into TryGetPause.

A test should pin down the frame order for an Action, a float pause and an Action together. It should check that wait blocks the second action until the pause has elapsed. It should check that a ScriptEvent stays current, with BlockControl true, until its EndCondition holds, and that the next item is taken on the frame it ends. It should check that Cancel called from inside a StartAction leaves the queue empty and lets blockTimer fall to zero. Finally it should check that a string item is dropped without stopping the items queued after it, and that Count goes down by one for each item taken.

@@ -35,59 +35,27 @@
 			if (current == null)
 			{
 				current = Dequeue();
-				if (current == null)
-				{
-					shouldBlock = false;
-				}
 			}
+			// shouldBlock is set before the item runs so that a Cancel made by the item wins.
+			shouldBlock = current != null;
 			if (current != null)
 			{
-				shouldBlock = true;
-				if (current is ScriptEvent)
+				if (Step(current))
 				{
-					ActOnScriptEvent(current as ScriptEvent);
-				}
-				else
-				{
-					if (current is System.Action)
-					{
-						(current as System.Action)();
-					}
-					else if (current is int)
-					{
-						// A number is a pause in seconds: the next item is not taken until wait
-						// counts down to zero, so 0.5f holds the queue half a second.
-						wait = (int)current;
-					}
-					else if (current is float)
-					{
-						wait = (float)current;
-					}
-					else if (current is double)
-					{
-						wait = (double)current;
-					}
 					current = null;
 				}
+				// A finished item hands over to the next one at once unless it started a pause.
 				if (current == null && wait <= 0.0)
 				{
 					current = Dequeue();
 				}
 			}
 		}
-		if (shouldBlock)
-		{
-			blockTimer = 1.0;
-			return;
-		}
-		blockTimer -= 5f * Time.deltaTime;
-		if (blockTimer < 0.0)
-		{
-			blockTimer = 0.0;
-		}
+		UpdateBlockTimer();
 	}
 
-	private static void ActOnScriptEvent(ScriptEvent script)
+	// Returns true once the script has ended, false while it waits to start or is still running.
+	private static bool ActOnScriptEvent(ScriptEvent script)
 	{
 		if (!script.started && (script.StartCondition == null || script.StartCondition()))
 		{
@@ -99,7 +67,7 @@
 		}
 		if (!script.started)
 		{
-			return;
+			return false;
 		}
 		// A script with no end condition ends on the frame it starts; otherwise RunAction repeats
 		// each frame until EndCondition holds.
@@ -110,12 +78,71 @@
 			{
 				script.EndAction();
 			}
-			current = null;
+			return true;
 		}
-		else if (script.RunAction != null)
+		if (script.RunAction != null)
 		{
 			script.RunAction();
 		}
+		return false;
+	}
+
+	// Acts on one queued item and reports whether it is finished. Actions and pauses finish at
+	// once; anything that is not a ScriptEvent, an Action or a number is dropped.
+	private static bool Step(object item)
+	{
+		ScriptEvent script = item as ScriptEvent;
+		if (script != null)
+		{
+			return ActOnScriptEvent(script);
+		}
+		System.Action action = item as System.Action;
+		if (action != null)
+		{
+			action();
+		}
+		else
+		{
+			double seconds;
+			if (TryGetPause(item, out seconds))
+			{
+				wait = seconds;
+			}
+		}
+		return true;
+	}
+
+	// A number is a pause in seconds: the next item is not taken until wait counts down to
+	// zero, so 0.5f holds the queue half a second.
+	private static bool TryGetPause(object item, out double seconds)
+	{
+		if (item is int)
+		{
+			seconds = (int)item;
+			return true;
+		}
+		if (item is float)
+		{
+			seconds = (float)item;
+			return true;
+		}
+		if (item is double)
+		{
+			seconds = (double)item;
+			return true;
+		}
+		seconds = 0.0;
+		return false;
+	}
+
+	private static void UpdateBlockTimer()
+	{
+		if (shouldBlock)
+		{
+			blockTimer = 1.0;
+			return;
+		}
+		blockTimer = System.Math.Max(0.0, blockTimer - 5f * Time.deltaTime);
 	}
 
 	public static void Enqueue(params object[] items)
